The authentication settings tests only check a single save. Nothing shows that saving Active Directory a second time replaces the stored values rather than adding another entry. The lookup helper would also hide a duplicate, because it takes the first match. Repeated saves should be covered.

Today SavingStoresTheValuesAndMakesTheTypeActive saves Active Directory once. It then reads the stored entry through the AuthType helper. That helper calls First on the AuthSettings array. If a save appended a new ActiveDirectory entry instead of updating the existing one, First would still return the old entry and quietly ignore the new one. A second save that duplicated the type would therefore pass unnoticed. Nothing in the collection saves the same type twice.

I want two things. The first is a test that saves Active Directory twice with different RootOU values. After each save it should check that the AuthSettings array keeps its length and that the stored RootOU is the latest one. The second is to make AuthType use Single instead of First. Single still throws when the type is missing. It now also throws when the type appears more than once, so every test that goes through the helper checks for duplicates with no extra code. Its comment must be updated, because it currently only speaks of a missing type. I prefer Single to a separate duplicate count inside the new test alone, because it sharpens the existing save test as well.

The classes share one PanelFixture, and the order of tests within the collection is not fixed. So the new test takes a snapshot of the array length at its start rather than expecting a fixed count. Its final save also writes back exactly the values that SavingStoresTheValuesAndMakesTheTypeActive leaves, so later tests that read the page or the stored data see the same state whichever test runs first.

For example, suppose AuthSettings holds two types. I save Active Directory with RootOU "OU=Replaced,DC=local". With a correct store, the count stays 2 and the first element of SettingValues has that RootOU. If the store appended instead, the count would become 3. Single would also throw when looking up ActiveDirectory, where First used to return the stale entry.

@@ -56,6 +56,25 @@
             var page = await panel.Get("Configuration/AuthenticationSettings");
             Assert.Contains("data-system=\"ActiveDirectory\" onchange=\"ChangeState();\" checked=", page);
             Assert.Contains("value=\"OU=Saved,DC=brarenex,DC=local\"", page);
+        }
+
+        [Fact]
+        public async Task SavingAgainReplacesTheValuesInsteadOfAddingAType()
+        {
+            var count = panel.Data()["AuthSettings"].AsArray().Count;
+
+            var answer = await Save("ActiveDirectory", ("DomainController", "localhost"), ("ADAdmin", "administrator"),
+                ("Password", "Dc-Passw0rd"), ("RootOU", "OU=Replaced,DC=local"));
+
+            Assert.Equal(HttpStatusCode.OK, answer.Status);
+            Assert.Equal(count, panel.Data()["AuthSettings"].AsArray().Count);
+            Assert.Equal("OU=Replaced,DC=local", (string)JsonNode.Parse((string)AuthType("ActiveDirectory")["SettingValues"])[0]["RootOU"]);
+            // Restores the values SavingStoresTheValuesAndMakesTheTypeActive leaves, whichever runs first.
+            answer = await Save("ActiveDirectory", ("DomainController", "localhost"), ("ADAdmin", "administrator"),
+                ("Password", "Dc-Passw0rd"), ("RootOU", "OU=Saved,DC=brarenex,DC=local"));
+            Assert.Equal(HttpStatusCode.OK, answer.Status);
+            Assert.Equal(count, panel.Data()["AuthSettings"].AsArray().Count);
+            Assert.Equal("OU=Saved,DC=brarenex,DC=local", (string)JsonNode.Parse((string)AuthType("ActiveDirectory")["SettingValues"])[0]["RootOU"]);
         }
 
         /// <summary>
@@ -146,8 +165,8 @@
 
         private JsonNode AuthType(string systemName)
         {
-            // First throws if the type is missing from AuthSettings, which fails the test.
-            return panel.Data()["AuthSettings"].AsArray().First(t => (string)t["SystemName"] == systemName);
+            // Single throws if the type is missing from AuthSettings or stored more than once, which fails the test.
+            return panel.Data()["AuthSettings"].AsArray().Single(t => (string)t["SystemName"] == systemName);
         }
     }
 }
